The study chooser builds its controls by repeating the same settings over and over. Both list boxes carry identical size and margin literals, with their display paths set apart in the constructor. The two buttons are each created and wired by hand, and both horizontal rows spell out the same panel setup. The patient and pet branches of the owner listing each repeat the projection into key/text entries. I'd like each of these defined once, so a future layout or wiring tweak can't leave one control out of step. Nothing the user sees or the main window reads may change.

The chooser builds its whole interface in code. Three field initializers create the Pets check box and the two list boxes. The list boxes share Height 360, Width 320 and a Thickness(4) margin, and only the studies list sets SelectionMode.Extended. Their DisplayMemberPath values, "Value" and "RecordTime", are set separately at the top of the constructor. The constructor then creates the Review and Export buttons as two near-identical Button initializers. Each gets Width 90 and the same margin, and each is wired to Close with a different flag. It ends with a StackPanel tree that contains two horizontal StackPanels written out in full.

ListOwners has its own repetition. Both the pet branch and the patient branch end by projecting their collection into KeyValuePair<int, string> entries with ToList and assigning that to _owners.ItemsSource. The only differences between them are the collection and the text built for each entry. The comment explaining the Key/Value pairing sits on the pet branch only, although the patient branch depends on it just as much.

The cause is that nothing here is factored. Each control is configured where it is declared. If someone changes the margin, the list size or the button width, they have to touch several places that must stay identical. If they add a third owner kind, they copy the projection again.

My plan keeps the structure of the class and adds small helpers. A static Gap thickness replaces the five copies of new Thickness(4). A static NewList factory takes the display member and the selection mode, so both list boxes come from one definition and their DisplayMemberPath lines leave the constructor. The factory is static because it is called from field initializers, which cannot call instance members. Gap is a static field declared ahead of the instance fields, so it is initialized before any instance initializer reads it.

For the buttons I use an instance NewButton helper that builds the button and attaches the Click handler to Close(export). This keeps the creation and the wiring together, so a button can no longer be created without its handler. A static Row helper builds a horizontal StackPanel with a given alignment and children.

I considered leaving the buttons inline and only sharing the margin. That would still leave the two Click lines as a separate spot to keep in sync with the buttons, so it solves less. I also considered merging the pet and patient reads into one call chosen by IsVet. But ReadPetCollection and ReadPatientCollection are different methods filling different collection types, and table names passed as strings would blur them. So the reads stay in their branches. Only the shared projection moves into a generic ShowOwners<T> that takes the items, a key selector and a text selector. That needs Func, so System joins the imports. Type inference takes T from the collection argument, since both collections already support Select over their elements.

Behaviour has to stay exactly the same. The first original row set no HorizontalAlignment, so it used the default, Stretch. I pass HorizontalAlignment.Stretch to Row for it explicitly rather than inventing a parameter default. The owners list never set SelectionMode, which defaults to Single, so NewList receives SelectionMode.Single for it and Extended for the studies, as before.

Review is still the only default button, through an optional isDefault argument. Its comment about the Enter key moves next to the call that passes true. The buttons are still created Review first, then Export, because C# evaluates the arguments of Row left to right. The DisplayMemberPath values are now set in the field initializers, which run before the constructor calls ListOwners, so they are in place before any ItemsSource is assigned, just as they were.

A worked example shows the projection is unchanged. Take a pet with Key 7, ID "P1", Name "Rex" and Client "Smith". Today the pet branch produces the entry (7, "P1  Rex (Smith)"). With the change, ShowOwners applies p => p.Key and the same interpolation and produces the identical entry, with the two spaces after the ID intact. For a patient with Key 3, ID "A9", LastName "Doe" and FirstName "Jan", both versions yield (3, "A9  Doe Jan"). The main window reads Key, Collection, Selected, IsVet and Export. None of these properties change, and Key is still the record key taken from the selected pair in ListStudies.

Nothing outside the class needs to change. A test should open the chooser with the Pets box unchecked and checked and compare the entries in _owners against the expected key/text pairs. It should check that the owners list allows only a single selection and the studies list allows extended selection. It should also confirm that pressing Enter with a study selected closes the dialog with Export false, and that the Export button closes it with Export true.

@@ -5,6 +5,7 @@
  * Collection and Selected hold the choice, and Export tells which button closed it. Relisting the
  * owners clears Key, Collection and the study list, so no studies of an earlier owner remain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,9 +22,10 @@
     /// </summary>
     public class StudyChooser : Window
     {
-        private readonly CheckBox _pets = new CheckBox { Content = "Pets", Margin = new Thickness(4) };
-        private readonly ListBox _owners = new ListBox { Height = 360, Width = 320, Margin = new Thickness(4) };
-        private readonly ListBox _studies = new ListBox { Height = 360, Width = 320, Margin = new Thickness(4), SelectionMode = SelectionMode.Extended };
+        private static readonly Thickness Gap = new Thickness(4);
+        private readonly CheckBox _pets = new CheckBox { Content = "Pets", Margin = Gap };
+        private readonly ListBox _owners = NewList("Value", SelectionMode.Single);
+        private readonly ListBox _studies = NewList("RecordTime", SelectionMode.Extended);
         private readonly SecureSQLite3Interface _db = SecureSQLite3Interface.GetInstance();
 
         public bool IsVet => _pets.IsChecked == true;
@@ -42,23 +44,17 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Owner = Application.Current.MainWindow;
-            _owners.DisplayMemberPath = "Value";
-            _studies.DisplayMemberPath = "RecordTime";
             _pets.Click += (s, e) => ListOwners();
             _owners.SelectionChanged += (s, e) => ListStudies();
-            // IsDefault makes the Enter key act as Review.
-            var review = new Button { Content = "Review", Width = 90, Margin = new Thickness(4), IsDefault = true };
-            var export = new Button { Content = "Export", Width = 90, Margin = new Thickness(4) };
-            review.Click += (s, e) => Close(false);
-            export.Click += (s, e) => Close(true);
             Content = new StackPanel
             {
                 Margin = new Thickness(8),
                 Children =
                 {
                     _pets,
-                    new StackPanel { Orientation = Orientation.Horizontal, Children = { _owners, _studies } },
-                    new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { review, export } },
+                    Row(HorizontalAlignment.Stretch, _owners, _studies),
+                    // IsDefault makes the Enter key act as Review.
+                    Row(HorizontalAlignment.Right, NewButton("Review", false, true), NewButton("Export", true)),
                 },
             };
             ListOwners();
@@ -76,15 +72,13 @@
             {
                 var pets = new PetCollection();
                 _db.ReadPetCollection(null, 0, _db.ReadRecordCountFrom("PetTable"), format, pets);
-                // Each entry carries the record key as Key and the shown text as Value, which
-                // DisplayMemberPath "Value" displays.
-                _owners.ItemsSource = pets.Select(p => new KeyValuePair<int, string>(p.Key, $"{p.ID}  {p.Name} ({p.Client})")).ToList();
+                ShowOwners(pets, p => p.Key, p => $"{p.ID}  {p.Name} ({p.Client})");
             }
             else
             {
                 var patients = new PatientCollection();
                 _db.ReadPatientCollection(null, 0, _db.ReadRecordCountFrom("PatientTable"), format, patients);
-                _owners.ItemsSource = patients.Select(p => new KeyValuePair<int, string>(p.Key, $"{p.ID}  {p.LastName} {p.FirstName}")).ToList();
+                ShowOwners(patients, p => p.Key, p => $"{p.ID}  {p.LastName} {p.FirstName}");
             }
         }
 
@@ -110,5 +104,34 @@
             // Setting DialogResult on a window shown with ShowDialog also closes it.
             DialogResult = true;
         }
+
+        private void ShowOwners<T>(IEnumerable<T> owners, Func<T, int> key, Func<T, string> text)
+        {
+            // Each entry carries the record key as Key and the shown text as Value, which
+            // DisplayMemberPath "Value" displays.
+            _owners.ItemsSource = owners.Select(o => new KeyValuePair<int, string>(key(o), text(o))).ToList();
+        }
+
+        private Button NewButton(string text, bool export, bool isDefault = false)
+        {
+            var button = new Button { Content = text, Width = 90, Margin = Gap, IsDefault = isDefault };
+            button.Click += (s, e) => Close(export);
+            return button;
+        }
+
+        private static ListBox NewList(string displayMember, SelectionMode mode)
+        {
+            return new ListBox { Height = 360, Width = 320, Margin = Gap, DisplayMemberPath = displayMember, SelectionMode = mode };
+        }
+
+        private static StackPanel Row(HorizontalAlignment alignment, params UIElement[] children)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = alignment };
+            foreach (var child in children)
+            {
+                row.Children.Add(child);
+            }
+            return row;
+        }
     }
 }
